A master template archive can hold more than one *.ver entry, for example when an older marker is left behind after an update. Today the template's version is taken from whichever matching entry comes first, so the order of the archive decides and an updated template can present itself as the old one. Both the light and the full extraction should report the highest version, comparing the dotted numbers as numbers so that 3.10 ranks above 3.9. Names that are not purely numeric should count only when no numeric one exists, and then the first is used. Equal versions keep the first entry. Archives with one marker or none must give the same version as now.

The version of a master template is not stored inside any document. It is the name of an entry that matches *.ver, with the extension cut off. Both ExtractTemplate and ExtractFullTemplate ask the extractor for the matching entries, take FirstOrDefault, and pass the name through Path.GetFileNameWithoutExtension. When nothing matches, the version is an empty string. The comment in ExtractTemplate says as much: the first entry names the version.

That is sound as long as an archive carries exactly one marker. Nothing in these lines makes sure of that, though, and the lookup is a wildcard that returns a sequence. Since the version number is the file name itself, putting a new marker into an existing archive does not overwrite the old one; it lands beside it. From then on the reported version depends on the order in which the extractor hands out entries, which says nothing about which marker is current.

Take an archive whose matching entries come back as 3.9.ver and then 3.10.ver. The present lines stop at the first and report "3.9", although the template has moved on to 3.10. With the new rule the loop starts from "3.9" with the parts 3 and 9, meets "3.10" with the parts 3 and 10, finds the first parts equal and 10 greater than 9, and reports "3.10". If the entries arrive the other way round, the answer is still "3.10".

The same example shows why I can't simply sort the names and take the last. As text, "3.9" sorts after "3.10", because the character 9 is greater than the character 1. A text sort would be stable but wrong as soon as a part reaches two digits, so the parts have to be compared as numbers.

The framework's own System.Version is the obvious candidate, and I decide against it. It needs at least two components and accepts at most four, so a marker called 3.ver would not parse at all. It also treats 3.2 and 3.2.0 as different. The names in the archive are free text, so I prefer a small comparison that accepts any number of dotted parts and reads a missing part as zero. I parse the parts as long, so that a marker built from a date and time stamp still counts as a number. Parsing uses the invariant culture and allows digits only, which means signs, spaces and separators don't slip through on some machines and fail on others.

Then there are names that are not numbers, such as "beta". Today such a name is returned unchanged if it comes first, and I don't want to throw it away when it is all the archive has. So the parser returns null for it, and the comparison ranks a null below any numeric version. With beta.ver followed by 3.2.ver the present lines give "beta" and the new ones give "3.2". With beta.ver alone, both give "beta". With two non-numeric markers the first one stays, which matches what happens now.

Ties need a rule as well. 3.2.ver and 3.2.0.ver compare as equal, since the missing third part counts as zero. The candidate replaces the current choice only when it is strictly higher, so the entry that comes first wins and its text is returned exactly as written. I deliberately return the original name and not a rebuilt number, because whoever reads Version probably compares or displays that string.

The unaffected cases are the ones I care about most. With a single marker, the loop takes it unconditionally, because no version has been chosen yet, and the result is the same file name without its extension. With no marker the loop body never runs and the method falls back to string.Empty. Even an entry named only ".ver" behaves the same: its stripped name is empty, it doesn't parse, and the empty string comes back as before.

The lookup is written out twice today, once per extraction method. Adding the selection rule in both places would invite them to drift apart, and a template that reports one version in the light read and another in the full read would be worse than the present fault. I therefore move the whole lookup into one private method, ReadVersion, and let both methods call it. The two static helpers beneath it hold no state and touch nothing but their arguments. The public signatures stay as they are, which matters because the class is bound to ITemplateContentLoader in the dependency injection module and is consumed through that interface.

One side effect deserves a thought. FirstOrDefault stops at the first entry, while the new loop walks all matches. If the extractor is lazy, every marker is now extracted instead of one. The pattern reaches only *.ver entries, and those are probably tiny or empty, so I accept the cost. The number of calls to the extractor for the version stays at one per read.

The comments have to follow. The remark that the first entry names the version becomes false, so it goes away together with the lines it explains, and the rule moves to the summary of ReadVersion. I also state it briefly at the top of the file, on the pattern constant and on ExtractTemplate, because a reader who sees only the wildcard would otherwise assume there is just one match.

A test should pin the order independence first: 3.9 and 3.10 in both orders must give "3.10", through both public methods. Beyond that I want cases for a numeric marker next to a non-numeric one, for two non-numeric ones, for 3.2 beside 3.2.0 in both orders, for a single-part marker such as 4.ver against 3.10.ver, and for an archive with no marker giving an empty string. How easily the extractor can be replaced in a test still has to be checked; if it can't be, small archives built for the purpose would do.

@@ -1,6 +1,7 @@
 /*
  * Reads a master template archive into a MasterTemplateContent through the zip extractor, with one
  * extractor call per part. ExtractTemplate reads only the version, config.xml and Props.xml.
+ * The version is the highest one named by the *.ver entries, whatever their order in the archive.
  * ExtractFullTemplate also pulls Empty.doc, Templ.dot and the extra files matching
  * OtherFilesPattern. It also reads the wizard steps property from a document variable of Templ.dot
  * via the Aspose loader.
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using Appccelerate.IO;
@@ -18,6 +20,9 @@
 
     public class MasterTemplateContentLoader : ITemplateContentLoader
     {
+        /// <summary>
+        /// Matches the version markers. An archive may hold several, see ReadVersion.
+        /// </summary>
         private const string VersionFilePattern = "*.ver";
 
         private const string ConfigXmlFile = "config.xml";
@@ -42,14 +47,14 @@
             this.asposeDocumentLoader = asposeDocumentLoader;
         }
 
+        /// <summary>
+        /// Reads the name, the highest version, config.xml and Props.xml.
+        /// </summary>
         public ITemplateContent ExtractTemplate(AbsoluteFilePath templateLocation)
         {
             // The name keeps its extension, e.g. "C:\T\Letter.owt" gives "Letter.owt".
             string name = new FileInfo(templateLocation).Name;
-            File versionFile = zipFileExtractor.ExtractFilesMatchingPattern(templateLocation, MasterTemplateContentLoader.VersionFilePattern).FirstOrDefault();
-            // The first entry matching *.ver names the version, e.g. "3.2.ver" gives "3.2". With
-            // no such entry the version is an empty string.
-            string version = versionFile == null ? string.Empty : Path.GetFileNameWithoutExtension(versionFile.Name);
+            string version = this.ReadVersion(templateLocation);
 
             var config = zipFileExtractor.ExtractFileAsXDocument(templateLocation, MasterTemplateContentLoader.ConfigXmlFile); 
             var props = zipFileExtractor.ExtractFileAsXDocument(templateLocation, MasterTemplateContentLoader.PropsXmlFile);
@@ -70,8 +75,7 @@
         public ITemplateContent ExtractFullTemplate(AbsoluteFilePath templateLocation)
         {
             string name = new FileInfo(templateLocation).Name;
-            File versionFile = zipFileExtractor.ExtractFilesMatchingPattern(templateLocation, MasterTemplateContentLoader.VersionFilePattern).FirstOrDefault();
-            string version = versionFile == null ? string.Empty : Path.GetFileNameWithoutExtension(versionFile.Name);
+            string version = this.ReadVersion(templateLocation);
 
             var config = zipFileExtractor.ExtractFileAsXDocument(templateLocation, MasterTemplateContentLoader.ConfigXmlFile);
             var emptyDoc = zipFileExtractor.ExtractFile(templateLocation, MasterTemplateContentLoader.EmptyDocFile);
@@ -103,5 +107,69 @@
                 OtherFiles = otherFiles
             };
         }
+
+        /// <summary>
+        /// Returns the highest version named by the *.ver entries, e.g. "3.9.ver" and "3.10.ver"
+        /// give "3.10". The first entry wins among equal versions and when no name is numeric.
+        /// With no such entry the version is an empty string.
+        /// </summary>
+        private string ReadVersion(AbsoluteFilePath templateLocation)
+        {
+            string version = null;
+            long[] versionParts = null;
+            foreach (File versionFile in zipFileExtractor.ExtractFilesMatchingPattern(templateLocation, MasterTemplateContentLoader.VersionFilePattern))
+            {
+                string candidate = Path.GetFileNameWithoutExtension(versionFile.Name);
+                long[] candidateParts = MasterTemplateContentLoader.ParseVersionParts(candidate);
+                if (version == null || MasterTemplateContentLoader.IsHigherVersion(candidateParts, versionParts))
+                {
+                    version = candidate;
+                    versionParts = candidateParts;
+                }
+            }
+
+            return version ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Splits a dotted version into its numbers. Gives null when any part is not a plain number.
+        /// </summary>
+        private static long[] ParseVersionParts(string version)
+        {
+            string[] parts = version.Split('.');
+            long[] numbers = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Missing parts count as zero, and a version that is not numeric (null) ranks lowest.
+        /// </summary>
+        private static bool IsHigherVersion(long[] candidate, long[] current)
+        {
+            if (candidate == null || current == null)
+            {
+                return candidate != null;
+            }
+
+            for (int i = 0; i < Math.Max(candidate.Length, current.Length); i++)
+            {
+                long candidatePart = i < candidate.Length ? candidate[i] : 0;
+                long currentPart = i < current.Length ? current[i] : 0;
+                if (candidatePart != currentPart)
+                {
+                    return candidatePart > currentPart;
+                }
+            }
+
+            return false;
+        }
     }
 }
